The control can start pane video, recording, talk-back and monitoring for a device, but afterwards nothing on the host says what is running where. A form that wants to release one device, or everything before it closes, has to keep its own list of panes and channels and match it against the return codes.

Let the host answer which device and channel a pane shows, which pane shows a given source, whether a device is recording, and which devices are active. Let it also stop one device or all of them in a single call, reporting anything left unconfirmed. Existing start and stop calls must return what they return today.

The four kinds of live activity in this class are all started per device and all stopped differently. StartVideo takes a device, a channel and a pane, while StopVideo takes only the pane. StartRecord and StopRecord both take a device and channel. StartTalkBack and StartMonitor name a device, but their stop calls take no argument at all. Each wrapper passes its arguments to the ocx field and hands the result back, so the one moment when device, channel and pane are known together passes without being remembered.

That is the cause of the awkwardness. The comment in StopVideo says the device and channel are tracked by the control, yet the stop calls give no way to go from a device to its panes. A caller that wants to drop one device has to record every pane it used, interpret each start code correctly, and know which of the parameterless stops applies. Every form that does this has to write the same bookkeeping again.

The wrapper is the right place to hold it, because the facts pass through here anyway and the codes are explained beside the calls. I could call StopVideo for every pane up to PaneType, but that would stop other devices too, and it says nothing about who is shown where. I could also raise an event on every start and stop, but then each listener would still have to build the list. Small notes updated right after each forwarded call solve the problem once.

The start codes need care. For StartVideo a negative value identifies a new session and 1 means the stream is already playing. A negative result therefore always writes the pane's note, replacing whatever was there. A result of 1 is less clear, since it may refer to a stream living in another pane. I let it write a note only when neither the pane nor the source has one, so it can fill a gap but never overwrite something known.

Take StartVideo("1001", 2, 0) returning -7. Under the present lines the caller gets -7 and that is all. Under the new lines the caller still gets -7, and pane 0 is noted as showing device 1001, channel 2. If StartVideo("1001", 2, 3) then returns 1, the caller gets 1 and no second note appears, because the source is already found in pane 0. A result of 0 leaves the notes alone in every case.

Talk-back and monitoring follow the same rule with a single slot each, since their stop calls name no device and so can only mean one session. A negative result fills the slot, and 1 fills it only when it is empty. Both stop calls return nothing, so there is no code to check. Once the forwarded call comes back without an exception, I clear the slot.

Recording uses the opposite sign. A positive result is a file id and zero or less means the recording did not start, so only a value above zero is noted, and the same device and channel is never noted twice. StopRecord has its own special value: channel 0 stops every channel of the device. The notes must mirror that. With device 1001 recording on channels 1 and 2, a confirmed StopRecord("1001", 0) removes both, while StopRecord("1001", 2) leaves channel 1 in place.

For the stops that do return a code, I drop a note only when the result is 1. If the control refuses, the activity may well still be running, and forgetting it would hide exactly what the caller needs to know. The price is that a pane closed by some other route can keep its note until a later StopVideo returns 1 or a new stream takes that pane. I accept that and say in the comments that the answers reflect calls made through this class.

Stopping a device goes through the public StopVideo, StopRecord, StopTalkBack and StopMonitor methods and not straight to ocx, so there is one place per activity where notes change. It has to gather the pane numbers first, because a confirmed StopVideo removes an entry from the collection being read. Recording needs only one call with channel 0. The result is the number of activities still noted, so 0 means everything is confirmed stopped. If 1001 has panes 0 and 3 and only pane 0 confirms, the answer is 1.

Stopping everything builds a list of distinct device ids and runs the same routine for each, adding up what remains. If a COM call throws halfway, the exception reaches the caller as it would from the individual method. The notes for what has already stopped are gone by then and the rest remain, so calling again picks up where it left off without repeating confirmed stops.

A pane lookup needs a value for "nowhere". Pane 0 is a real pane, since the program's video code captures pane 0 directly, so the lookup returns -1 when nothing matches. I keep panes in a SortedDictionary, which makes the lowest matching pane the natural answer when the same source is shown twice. Asking about a pane with no note returns false with a null device and channel 0.

The new members check ocx and throw InvalidActiveXStateException as the rest of the class does. The queries could answer from empty notes without a control, but then a few members would quietly behave differently from all their neighbours. The notes must also not outlive the object they describe. AttachInterfaces therefore clears them after the cast succeeds, because a freshly attached control has started nothing for us. The base host probably attaches once per COM object, which still has to be checked in AxDeviceHost.

What existing callers get does not move. The forwarded arguments and returned codes in the touched methods are the same as before, and the downloading and capturing that the program does today use methods I leave alone. The comment in StopVideo must change, since the control is no longer the only one that knows the source. The summary at the top also needs a sentence, because the new members return their own results and not raw codes.

A test with a substitute for the COM interface should pin down the sign rules first: -7, 0 and 1 from StartVideo, and a positive and a zero result from StartRecord. It should then cover a replaced pane, an unconfirmed StopVideo that keeps its note, and channel 0 clearing only the named device's recordings. Finally it should start two devices, stop one, and check that the other's panes, recordings and talk-back are untouched and that attaching again leaves no notes.

@@ -3,7 +3,9 @@
  * properties, call its methods and receive its events. Every property and method first checks that
  * the COM interface field has been attached, and throws InvalidActiveXStateException if it has
  * not. Otherwise it forwards the call unchanged and returns the control's raw result, so callers
- * must interpret the return codes themselves. The interface is attached in AttachInterfaces.
+ * must interpret the return codes themselves. The start and stop calls for pane video, recording,
+ * talk-back and monitoring also note what is running, and the members that answer from those notes
+ * or stop whole devices return their own results. The interface is attached in AttachInterfaces.
  * Events come back through a sink that CreateSink connects and DetachSink disconnects. The sink
  * reaches the internal RaiseOn methods, which re-raise each notification to the public events of
  * this class.
@@ -11,6 +13,7 @@
 namespace AxCMSV6OCXLib
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.Design;
     using System.Diagnostics;
@@ -45,6 +48,48 @@
         /// eventMulticaster. DetachSink disconnects it so the control stops calling into the sink.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
+
+        /// <summary>
+        /// Notes which source each pane shows, keyed by pane index. It is sorted so that a search
+        /// finds the lowest matching pane first.
+        /// </summary>
+        private readonly SortedDictionary<int, LiveSource> paneSources = new SortedDictionary<int, LiveSource>();
+
+        /// <summary>
+        /// Notes the recordings that StartRecord has started and StopRecord has not yet confirmed
+        /// as stopped.
+        /// </summary>
+        private readonly List<LiveSource> recordings = new List<LiveSource>();
+
+        /// <summary>
+        /// The device of the current talk-back session, or null when there is none.
+        /// </summary>
+        private string talkBackDevIDNO;
+
+        /// <summary>
+        /// The source of the current monitoring session, or null when there is none.
+        /// </summary>
+        private LiveSource monitorSource;
+
+        /// <summary>
+        /// One channel of one device, as it was passed to a start call.
+        /// </summary>
+        private sealed class LiveSource
+        {
+            public readonly string DevIDNO;
+            public readonly int Channel;
+
+            public LiveSource(string szDevIDNO, int nChannel)
+            {
+                this.DevIDNO = szDevIDNO;
+                this.Channel = nChannel;
+            }
+
+            public bool Matches(string szDevIDNO, int nChannel)
+            {
+                return this.DevIDNO == szDevIDNO && this.Channel == nChannel;
+            }
+        }
 
         /// <summary>
         /// Passes the same class id that the Clsid attribute carries, so the base host can create
@@ -830,6 +875,12 @@
             // The window index picks the pane that receives the stream. A return of 1 means the
             // stream is already playing, and a negative value identifies the new session.
             int returnValue = this.ocx.StartVideo(szDevIDNO, nChannel, nWindow);
+            // A new session always replaces the pane's note. A 1 may refer to another pane, so it
+            // is noted only when nothing is known about either the pane or the source.
+            if (returnValue < 0 || (returnValue == 1 && !this.paneSources.ContainsKey(nWindow) && this.FindVideoWindow(szDevIDNO, nChannel) < 0))
+            {
+                this.paneSources[nWindow] = new LiveSource(szDevIDNO, nChannel);
+            }
             return returnValue;
         }
 
@@ -844,9 +895,14 @@
             {
                 throw new AxHost.InvalidActiveXStateException("StopVideo", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            // Only the pane is passed. The device and channel that were started in it are tracked
-            // by the control.
+            // Only the pane is passed. The control knows which device and channel were started in
+            // it, and paneSources holds this class's own note of them. The note is dropped only
+            // when the control confirms the stop with 1.
             int returnValue = this.ocx.StopVideo(nWindow);
+            if (returnValue == 1)
+            {
+                this.paneSources.Remove(nWindow);
+            }
             return returnValue;
         }
 
@@ -926,6 +982,11 @@
             // A return of 1 means talk-back is already active, and a negative value identifies the
             // new session.
             int returnValue = this.ocx.StartTalkBack(szDevIDNO);
+            // A 1 starts nothing new, so it never replaces a device that is already noted.
+            if (returnValue < 0 || (returnValue == 1 && this.talkBackDevIDNO == null))
+            {
+                this.talkBackDevIDNO = szDevIDNO;
+            }
             return returnValue;
         }
 
@@ -941,6 +1002,7 @@
             // This takes no device argument, so it stops the single talk-back session the control
             // holds.
             this.ocx.StopTalkBack();
+            this.talkBackDevIDNO = null;
         }
 
         /// <summary>
@@ -958,6 +1020,10 @@
             // The return codes follow the same scheme as StartTalkBack: 1 means the session
             // already exists, and a negative value is a session handle.
             int returnValue = this.ocx.StartMonitor(szDevIDNO, nChannel);
+            if (returnValue < 0 || (returnValue == 1 && this.monitorSource == null))
+            {
+                this.monitorSource = new LiveSource(szDevIDNO, nChannel);
+            }
             return returnValue;
         }
 
@@ -986,6 +1052,7 @@
             }
             // This stops the monitoring session without naming a device or channel.
             this.ocx.StopMonitor();
+            this.monitorSource = null;
         }
 
         /// <summary>
@@ -1003,6 +1070,11 @@
             // A positive result is a file id, and zero or negative means the recording did not
             // start. Files are split according to RecordPackTime.
             int returnValue = this.ocx.StartRecord(szDevIDNO, nChannel);
+            // Each device and channel is noted once, however often it is started.
+            if (returnValue > 0 && !this.recordings.Exists(delegate(LiveSource source) { return source.Matches(szDevIDNO, nChannel); }))
+            {
+                this.recordings.Add(new LiveSource(szDevIDNO, nChannel));
+            }
             return returnValue;
         }
 
@@ -1021,6 +1093,14 @@
             // Passing channel 0 stops every channel of the device. Any other value stops only that
             // channel.
             int returnValue = this.ocx.StopRecord(szDevINDO, nChannel);
+            // The notes follow the same channel 0 rule, and only a confirmed stop removes them.
+            if (returnValue == 1)
+            {
+                this.recordings.RemoveAll(delegate(LiveSource source)
+                {
+                    return source.DevIDNO == szDevINDO && (nChannel == 0 || source.Channel == nChannel);
+                });
+            }
             return returnValue;
         }
 
@@ -1144,6 +1224,178 @@
         }
 
         /// <summary>
+        /// Tells which device and channel a pane shows. The answer reflects the StartVideo and
+        /// StopVideo calls made through this class.
+        /// </summary>
+        /// <param name="nWindow">pane index</param>
+        /// <param name="szDevIDNO">the device shown, or null when the pane has none</param>
+        /// <param name="nChannel">the channel shown, or 0 when the pane has none</param>
+        /// <returns>true when a source is noted for the pane</returns>
+        public virtual bool GetVideoSource(int nWindow, out string szDevIDNO, out int nChannel)
+        {
+            if (this.ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException("GetVideoSource", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            LiveSource source;
+            if (this.paneSources.TryGetValue(nWindow, out source))
+            {
+                szDevIDNO = source.DevIDNO;
+                nChannel = source.Channel;
+                return true;
+            }
+            szDevIDNO = null;
+            nChannel = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the pane that shows a device's channel.
+        /// </summary>
+        /// <returns>the lowest matching pane index, or -1 when no pane shows it</returns>
+        public virtual int FindVideoWindow(string szDevIDNO, int nChannel)
+        {
+            if (this.ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException("FindVideoWindow", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            foreach (KeyValuePair<int, LiveSource> pane in this.paneSources)
+            {
+                if (pane.Value.Matches(szDevIDNO, nChannel))
+                {
+                    return pane.Key;
+                }
+            }
+            // Pane 0 is a valid pane, so "not found" has to be negative.
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether a recording started through StartRecord is still noted as running.
+        /// Channel 0 asks about any channel of the device, as it does in StopRecord.
+        /// </summary>
+        public virtual bool IsRecording(string szDevIDNO, int nChannel)
+        {
+            if (this.ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException("IsRecording", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            return this.recordings.Exists(delegate(LiveSource source)
+            {
+                return source.DevIDNO == szDevIDNO && (nChannel == 0 || source.Channel == nChannel);
+            });
+        }
+
+        /// <summary>
+        /// Lists every device that has pane video, a recording, talk-back or monitoring running.
+        /// Each device appears once, and the array is empty when nothing runs.
+        /// </summary>
+        public virtual string[] GetActiveDevices()
+        {
+            if (this.ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException("GetActiveDevices", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            List<LiveSource> sources = new List<LiveSource>(this.paneSources.Values);
+            sources.AddRange(this.recordings);
+            if (this.monitorSource != null)
+            {
+                sources.Add(this.monitorSource);
+            }
+
+            List<string> devices = new List<string>();
+            foreach (LiveSource source in sources)
+            {
+                if (!devices.Contains(source.DevIDNO))
+                {
+                    devices.Add(source.DevIDNO);
+                }
+            }
+            if (this.talkBackDevIDNO != null && !devices.Contains(this.talkBackDevIDNO))
+            {
+                devices.Add(this.talkBackDevIDNO);
+            }
+            return devices.ToArray();
+        }
+
+        /// <summary>
+        /// Stops all pane video, recording, talk-back and monitoring of one device. Other devices
+        /// are left alone.
+        /// </summary>
+        /// <returns>the number of activities the control did not confirm as stopped, 0 when all
+        /// are stopped</returns>
+        public virtual int StopDevice(string szDevIDNO)
+        {
+            if (this.ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException("StopDevice", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            // The panes are collected first, because each confirmed StopVideo changes paneSources.
+            foreach (int nWindow in this.GetVideoWindows(szDevIDNO))
+            {
+                this.StopVideo(nWindow);
+            }
+            if (this.IsRecording(szDevIDNO, 0))
+            {
+                this.StopRecord(szDevIDNO, 0);
+            }
+            if (this.talkBackDevIDNO != null && this.talkBackDevIDNO == szDevIDNO)
+            {
+                this.StopTalkBack();
+            }
+            if (this.monitorSource != null && this.monitorSource.DevIDNO == szDevIDNO)
+            {
+                this.StopMonitor();
+            }
+
+            // Talk-back and monitoring report no status, so only panes and recordings can be left.
+            int remaining = this.GetVideoWindows(szDevIDNO).Count;
+            foreach (LiveSource source in this.recordings)
+            {
+                if (source.DevIDNO == szDevIDNO)
+                {
+                    remaining++;
+                }
+            }
+            return remaining;
+        }
+
+        /// <summary>
+        /// Stops every device listed by GetActiveDevices, for example before a form closes.
+        /// </summary>
+        /// <returns>the number of activities the control did not confirm as stopped, 0 when all
+        /// are stopped</returns>
+        public virtual int StopAllDevices()
+        {
+            if (this.ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException("StopAllDevices", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            int remaining = 0;
+            foreach (string szDevIDNO in this.GetActiveDevices())
+            {
+                remaining += this.StopDevice(szDevIDNO);
+            }
+            return remaining;
+        }
+
+        /// <summary>
+        /// Returns a separate list of the panes that show any channel of the device.
+        /// </summary>
+        private List<int> GetVideoWindows(string szDevIDNO)
+        {
+            List<int> windows = new List<int>();
+            foreach (KeyValuePair<int, LiveSource> pane in this.paneSources)
+            {
+                if (pane.Value.DevIDNO == szDevIDNO)
+                {
+                    windows.Add(pane.Key);
+                }
+            }
+            return windows;
+        }
+
+        /// <summary>
         /// The base host calls this to hook up events. It builds the sink and connects it to the
         /// control's outgoing event interface, so it depends on ocx having been set by
         /// AttachInterfaces.
@@ -1199,6 +1451,12 @@
                 // interface. If the object does not support it, the cast throws and is caught
                 // below.
                 this.ocx = (CMSV6OCXLib._DCMSV6OCX)(this.GetOcx());
+                // A newly attached control has started nothing yet, so notes about an earlier one
+                // no longer apply.
+                this.paneSources.Clear();
+                this.recordings.Clear();
+                this.talkBackDevIDNO = null;
+                this.monitorSource = null;
             }
             catch (Exception exception)
             {
